The root service manager announces every registration through ServiceRegisteredEvent, but removing a service happens silently. Anything that watches the registry, such as UI that lists available services or components that cache a looked-up service, cannot tell when a service goes away. Unregistration should also be announced with the service type's name, but only when a service was actually removed.

Today both RegisterService overloads store the instance in _serviceNode and then call OnServiceRegistered with the type's ToString(). Both UnregisterService overloads only delegate to _serviceNode.UnregisterService inside the lock. The doc comment even states that no event is raised for unregistration. So the manager's notifications are one-sided: a listener learns that a service appears but never that it disappears. That is a gap in this class's own job as the synchronized, observable front for the node.

I want a second event, ServiceUnregisteredEvent, raised through a matching OnServiceUnregistered helper that has the same null-check shape as OnServiceRegistered. The existing delegate type ServiceRegistered already has the right shape, but reusing it for an unregistration event would read wrongly. System.Action<string> carries the same argument and needs nothing new from elsewhere. I am not adding the event to IRootServiceManager, because that interface lives in another file. Code that holds the manager only through the interface will probably have to cast or keep the concrete type to subscribe. The existing test already works with a concrete DefaultRootServiceManager.

The event should mean that something was really removed, not just that someone asked. I do not know exactly when the node's UnregisterService removes an entry, for example whether it ignores an instance that does not match. So I check _serviceNode.HasService before and after the call and raise the event only if the type was present before and absent afterwards. I call the node directly instead of the manager's own HasService. The lock is re-entrant, so either would work, but a subclass overriding the virtual HasService should not change whether the event fires. As with registration, handlers run while the lock is held, so a handler can call HasService and see the post-removal state without racing. I put a short comment at that point, and I rewrite the doc comment that currently says no event is raised.

Example: after RegisterService<IInstanceIdGenerator>(new DefaultInstanceIdGenerator()), calling UnregisterService<IInstanceIdGenerator>(instance) today raises nothing. With the change, it raises ServiceUnregisteredEvent once with the namespace-qualified name of IInstanceIdGenerator, which is the same string the registration event delivered. A handler that calls HasService<IInstanceIdGenerator>() inside it gets false. Calling the same unregister a second time, or unregistering a type that was never registered, finds HasService false beforehand and raises nothing. Registration, lookup and DisposeServices behave exactly as before. Existing subscribers to ServiceRegisteredEvent see no difference.

A test should cover several cases. One is register then unregister, checking that exactly one unregistration notification arrives with the type's ToString() and that the service is already gone inside the handler. Another is a repeated unregister that produces no further notification. It is also worth checking that the Type-based overload behaves the same as the generic one.

@@ -18,6 +18,17 @@
         {
             if (ServiceRegisteredEvent != null)
                 ServiceRegisteredEvent(name);
+        }
+
+        /// <summary>
+        /// Raised after an unregistration actually removes a service, with the service type's name.
+        /// </summary>
+        public event System.Action<string> ServiceUnregisteredEvent;
+
+        private void OnServiceUnregistered(string name)
+        {
+            if (ServiceUnregisteredEvent != null)
+                ServiceUnregisteredEvent(name);
         }
 
         public DefaultRootServiceManager()
@@ -51,13 +62,19 @@
         }
 
         /// <summary>
-        /// Removes by type through the node, and no event is raised for unregistration.
+        /// Removes by type through the node and raises ServiceUnregisteredEvent when the type was
+        /// registered before the call and is gone afterwards.
         /// </summary>
         public virtual void UnregisterService(System.Type service, IApplicationService implementation)
         {
             lock (this)
             {
+                bool wasRegistered = _serviceNode.HasService(service);
                 _serviceNode.UnregisterService(service, implementation);
+                // Only a removal that really happened is reported; handlers run under the lock,
+                // as they do for registration.
+                if (wasRegistered && !_serviceNode.HasService(service))
+                    OnServiceUnregistered(service.ToString());
             }
         }
 
@@ -65,7 +82,10 @@
         {
             lock (this)
             {
+                bool wasRegistered = _serviceNode.HasService(typeof(TService));
                 _serviceNode.UnregisterService(typeof(TService), serviceInstance);
+                if (wasRegistered && !_serviceNode.HasService(typeof(TService)))
+                    OnServiceUnregistered(typeof(TService).ToString());
             }
         }
 
